Keyboard stepping through dropdown rows is weak. A hotkey only moves forward, one entry per press. On rows that list scene objects it walks whatever list was last built, so an object added since then cannot be reached. When the selected object has been removed, the row can land on a different object or leave the model holding an outdated index.

Holding a dropdown hotkey should keep stepping, and Shift should reverse direction. Object rows should step through the current objects, keep a renamed object selected, and go to the empty entry once the selected object is gone.

Each row reacts to its hotkey in Update, and for both dropdown kinds the reaction is the same: if the next index is not the option count, the value goes up by one, otherwise it goes back to 0. Only Input.GetKeyDown is consulted, so a long list costs one press per entry, and overshooting by one means going all the way round again.

Object rows have a second problem. Their options are rebuilt when the list is pressed with the pointer and once when the row is set up, but the hotkey branch for DropDownTypes never rebuilds anything. Suppose the list was filled when only Barrier_0 existed, so it holds the empty entry and Barrier_0, and index 1 is selected. Barrier_1 is then added and the hotkey is pressed: 1 + 1 equals the option count of 2, so the value wraps to 0 and Barrier_1 is never offered. With a rebuild first, there are three options, index 1 is kept, and the step goes to 2, which is Barrier_1.

Once the hotkey depends on the rebuild, the rebuild has to be right about where the selection stands. Today it remembers the selected name, looks for it in the new list, and if it finds nothing it only checks whether dropDown.value is past the end. That check is about length, not about which object the index belongs to.

Take the empty entry, Barrier_0, Barrier_1 and Barrier_2, with index 2 selected, and remove Barrier_1. The new list has three entries and no name matches. If the dropdown still holds 2, the guard sees 2 as smaller than 3 and the row ends up on Barrier_2, which nobody chose. If the Unity version in use resets the value inside ClearOptions, the row shows the empty entry, but no change callback runs and model.IndexValue stays at 2. I do not want to depend on which of these applies, so a lost selection moves to index 0 explicitly, and the model index is compared with the control afterwards and corrected if they differ.

Falling back to the empty entry whenever the name is missing has a trap: a renamed object would look removed. The present code can keep such an object selected by accident, because its index survives. To tell the two cases apart, the row remembers the objects behind its entries, in the same order as model.values and with null for the empty entry. The object itself is matched by reference, and the name is used only when that gives no match.

The name comparison still matters. A freshly created row has no remembered objects even though its model may already carry values, and there the stored name is the only lead. I use the remembered objects only when their count equals that of model.values, so if other code replaces the values with a list of a different length, the row goes back to names instead of pairing an index with the wrong object. A pending _nameAssociatedObject continues to outrank both, because its assignment comes last as it does now.

Today the rebuild ends by calling model.OnChangeActive with the shown name. A hotkey step does not make that call at present, and announcing the old name just before moving off it would be misleading. I therefore split the rebuild from the pointer handler: the handler rebuilds and then notifies, while the hotkey rebuilds and then steps. The stepped value still reaches the model through the control's change callback.

I considered rebuilding and stepping in a single assignment, to avoid a possible extra change event. That fails when an object is inserted ahead of the selected one: the selection moves from 1 to 2, a backward step returns it to 1, and if the control never left 1 its callback stays silent although the object differs. Settling the selection first and stepping second avoids this. The cost is that a rebuild may raise the element's change event for the same object, which a pointer press can already do.

For the step itself, one modular expression covers both directions. With three options, forward from 2 gives 0 as before, and backward from 0 gives 2. An empty list has to be skipped because of the modulo. Shift with a dropdown hotkey steps forward today, since modifiers are ignored, so this is a deliberate change for those rows. Input fields and toggles treat Shift exactly as they do now.

Holding needs a little state: whether a hold is active and when the next step is due. The first repeat comes 0.4 seconds after the press and later ones at least 0.12 seconds apart, so an ordinary tap stays a single step. I measure with Time.unscaledTime, because an editing screen probably runs with the game paused and scaled time would then stand still. Only the dropdown branches start a hold, so a toggle cannot flicker and an input field is not activated repeatedly.

A hold must also end at the right moments. Releasing the key ends it, and so does another control taking over oldElement, which makes the most recent hotkey or focus win when two keys are down. If help slides are open or a text field has focus when a repeat falls due, the hold is dropped instead of resuming later. Disabling the row or giving it another model clears it too, since a key that is still down should not drive a row that has just come back.

Update currently buries its switch under four nested conditions, and a second trigger would add more. I turn these into early returns and move the help and text-focus test into a small predicate with the same meaning. That test has to cover repeats as well as presses, so having it in one place matters. A destroyed input field in oldElement still counts as no field, because the comparison with null goes through the same Unity operator.

Callers create a row with GetInstance and then pass the model to SetModel, and neither signature changes. A PointerDown on an object row still has to produce the empty entry followed by the matching names, which existing tests already check for Barrier_0. Option texts and their order come from the same loop, so that expectation holds.

Tests should pin down the added Barrier_1 being reached by hotkey from index 1, and the removed Barrier_1 leaving both the control and model.IndexValue at 0. A rename should keep the same object selected. For stepping, they should cover wrapping both ways, no repeat before 0.4 seconds, one after it, and none once the key is released or another control takes over. It is also worth checking by hand how a hotkey behaves while the popup list is open, since its visible items are created when it opens.

@@ -4,9 +4,10 @@
  * InputField, Dropdown or Toggle that matches the element type and loads the model value into it.
  * The control's change callbacks write back into the model through Value, IndexValue or IsOn,
  * which raise the element's OnChange. For DropDownTypes, the options are rebuilt each time the
- * list is pressed, from every object in MainControllerConstructor.allGroup whose type the element
- * accepts. Update lets the row's hotkey focus, step or flip its control, while the shared static
- * oldElement keeps hotkeys from firing during text entry.
+ * list is pressed or stepped by hotkey, from every object in MainControllerConstructor.allGroup
+ * whose type the element accepts. Update lets the row's hotkey focus, step or flip its control.
+ * Holding the hotkey keeps stepping a dropdown, and Shift reverses the direction. The shared
+ * static oldElement keeps hotkeys from firing during text entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         public static System.Object oldElement;
 
         /// <summary>
+        /// Seconds a dropdown hotkey must be held before it starts to repeat.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two steps once the hotkey repeats.
+        /// </summary>
+        private const float RepeatInterval = 0.12f;
+
+        private bool isRepeating;
+        private float nextRepeatTime;
+
+        /// <summary>
+        /// Objects behind the entries of a DropDownTypes list, in the order of model.values. The
+        /// empty entry is held as null.
+        /// </summary>
+        private readonly List<System.Object> listedObjects = new List<System.Object>();
+
+        /// <summary>
         /// Instantiates the ElementScroll prefab from Resources and returns its controller, so the
         /// prefab must carry this component.
         /// </summary>
@@ -76,6 +96,14 @@
             toggle.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A key still held when the row is shown again must not go on stepping it.
+        /// </summary>
+        public void OnDisable()
+        {
+            isRepeating = false;
+        }
+
         public void OnValueChangeIF()
         {
             model.Value = inputField.text;
@@ -106,6 +134,9 @@
         public void SetModel(ref ConstructObject.ElementDictionary _model)
         {
             model = _model;
+            // Neither a held hotkey nor the listed objects carry over from a previous model.
+            isRepeating = false;
+            listedObjects.Clear();
 
             CloseAll();
             text.text = model.key;
@@ -211,8 +242,8 @@
                     {
                         dropDown.gameObject.SetActive(true);
                         // A PointerDown trigger rebuilds the options each time the list is
-                        // pressed, so newly added objects appear. The call below fills the list
-                        // once right away.
+                        // pressed, so newly added objects appear. The hotkey rebuilds them as
+                        // well before it steps. The call below fills the list once right away.
                         EventTrigger dropdown = dropDown.gameObject.AddComponent(typeof(EventTrigger)) as EventTrigger;
                         EventTrigger.Entry entery = new EventTrigger.Entry() { eventID = EventTriggerType.PointerDown };
                         entery.callback = new EventTrigger.TriggerEvent();
@@ -227,20 +258,37 @@
         }
 
         /// <summary>
-        /// Keeps the selected object name across the rebuild. The list always starts with a fixed
+        /// Rebuilds the list and then reports the name it shows.
+        /// </summary>
+        void OnRefreshDropDownTypesObject(BaseEventData data)
+        {
+            RebuildDropDownTypesOptions();
+            // Handlers are told the chosen name, including the empty entry when nothing matched.
+            model.OnChangeActive(model.values[dropDown.value]);
+        }
+
+        /// <summary>
+        /// Keeps the selected object across the rebuild, even under a new name, and selects the
+        /// empty entry once that object is gone. The list always starts with a fixed
         /// empty entry at index 0, followed by the name of every object whose typeObject is in
         /// model.typeObjects. A pending _nameAssociatedObject outranks the previous selection and
         /// is cleared once matched. Example: with previous selection A and matching objects B then
         /// A, values become the empty entry, B, A, and the dropdown moves to 2. If
         /// _nameAssociatedObject is B, it moves to 1 instead.
         /// </summary>
-        void OnRefreshDropDownTypesObject(BaseEventData data)
+        void RebuildDropDownTypesOptions()
         {
             string current = string.Empty;
+            System.Object currentObject = null;
             if (model.values != null && model.values.Count > 0)
             {
                 // Reads the name from the old list before the list is replaced.
                 current = model.values[model.IndexValue];
+                // The object is known only if this row built the old list itself.
+                if (listedObjects.Count == model.values.Count)
+                {
+                    currentObject = listedObjects[model.IndexValue];
+                }
             }
 
             
@@ -250,9 +298,12 @@
             List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
 
             int indexSeccon = -1;
+            int indexSame = -1;
 
             model.values = new List<string>();
             model.values.Add("Пусто");
+            listedObjects.Clear();
+            listedObjects.Add(null);
             foreach (var group in MainControllerConstructor.allGroup)
             {
                 foreach (var obj in group.Value)
@@ -268,7 +319,12 @@
                         {
                             indexSelected = model.values.Count;
                         }
+                        if (currentObject != null && ReferenceEquals(obj.Value, currentObject))
+                        {
+                            indexSame = model.values.Count;
+                        }
                         model.values.Add(obj.Value.nameObject);
+                        listedObjects.Add(obj.Value);
                     }
                 }
             }
@@ -278,8 +334,14 @@
                 options.Add(new Dropdown.OptionData() { text = option });
             }
             dropDown.AddOptions(options);
-            // Falls back to the empty entry when the old index no longer exists in a shorter list.
-            if (dropDown.value >= options.Count)
+            // The object itself outranks its old name, so a renamed object stays selected.
+            if (indexSame != -1)
+            {
+                indexSelected = indexSame;
+            }
+            // Falls back to the empty entry when the selected object is gone, since its old index
+            // may now belong to another object.
+            if (indexSelected == -1 && indexSeccon == -1)
             {
                 dropDown.value = 0;
             }
@@ -291,84 +353,120 @@
             {
                 dropDown.value = indexSeccon;
             }
-            // Handlers are told the chosen name, including the empty entry when nothing matched.
-            model.OnChangeActive(model.values[dropDown.value]);
-        }
-
-        /// <summary>
-        /// Hotkeys are ignored while help slides are open or while the InputField recorded in
-        /// oldElement has focus, so keys typed as text do not also drive controls.
+            // Setting a value the control already holds fires no callback, so the model is brought
+            // in line here.
+            if (model.IndexValue != dropDown.value)
+            {
+                model.IndexValue = dropDown.value;
+            }
+        }
+
+        /// <summary>
+        /// Drives the control when the hotkey is pressed, and again while a dropdown hotkey is
+        /// held. Both are ignored while AreHotkeysBlocked, which also ends a hold.
         /// </summary>
         public void Update()
         {
-            if (model.keyCode != KeyCode.None)
-            {
-                if (Input.GetKeyDown(model.keyCode))
-                {
-                    if (!HelpSlidesController.IsOpen)
-                    {
-                        if (oldElement == null || oldElement as InputField == null || !(oldElement as InputField).isFocused)
+            if (model.keyCode == KeyCode.None)
+            {
+                return;
+            }
+
+            bool isPressed = Input.GetKeyDown(model.keyCode);
+            if (!isPressed && !IsRepeatDue())
+            {
+                return;
+            }
+
+            if (AreHotkeysBlocked())
+            {
+                isRepeating = false;
+                return;
+            }
+
+            switch (model.typeElement)
+            {
+                case MainControllerConstructor.TypeElement.InputField:
+                    {
+                        if (!inputField.isFocused)
                         {
-                            switch (model.typeElement)
-                            {
-                                case MainControllerConstructor.TypeElement.InputField:
-                                    {
-                                        if (!inputField.GetComponent<InputField>().isFocused)
-                                        {
-                                            inputField.GetComponent<InputField>().Select();
-                                            inputField.GetComponent<InputField>().ActivateInputField();
-                                            oldElement = inputField;
-                                        }
-                                        break;
-                                    }
-                                case MainControllerConstructor.TypeElement.DropDown:
-                                    {
-
-                                        // Steps to the next option and wraps around: with three
-                                        // options, value 2 goes back to 0. Changing value through
-                                        // the control fires its change callback, which updates the
-                                        // model.
-                                        if (dropDown.value + 1 != dropDown.options.Count)
-                                        {
-                                            dropDown.value++;
-                                        }
-                                        else
-                                        {
-                                            dropDown.value = 0;
-                                        }
-                                        oldElement = dropDown;
-                                        break;
-                                    }
-                                case MainControllerConstructor.TypeElement.Toggle:
-                                    {
-                                        // Setting isOn fires the toggle's change callback, so the
-                                        // model follows.
-                                        toggle.isOn = !toggle.isOn;
-                                        oldElement = toggle;
-                                        break;
-                                    }
-                                case MainControllerConstructor.TypeElement.DropDownTypes:
-                                    {
-                                        if (dropDown.value + 1 != dropDown.options.Count)
-                                        {
-                                            dropDown.value++;
-                                        }
-                                        else
-                                        {
-                                            dropDown.value = 0;
-                                        }
-                                        oldElement = dropDown;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
-                            }
+                            inputField.Select();
+                            inputField.ActivateInputField();
+                            oldElement = inputField;
                         }
-                    }
-                }
-            }
+                        break;
+                    }
+                case MainControllerConstructor.TypeElement.DropDown:
+                    {
+                        StepDropDown(isPressed);
+                        break;
+                    }
+                case MainControllerConstructor.TypeElement.Toggle:
+                    {
+                        // Setting isOn fires the toggle's change callback, so the model follows.
+                        toggle.isOn = !toggle.isOn;
+                        oldElement = toggle;
+                        break;
+                    }
+                case MainControllerConstructor.TypeElement.DropDownTypes:
+                    {
+                        // Objects may have come or gone since the list was last built.
+                        RebuildDropDownTypesOptions();
+                        StepDropDown(isPressed);
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True while help slides are open or while the InputField recorded in oldElement has
+        /// focus, so keys typed as text do not also drive controls.
+        /// </summary>
+        private static bool AreHotkeysBlocked()
+        {
+            InputField lastInput = oldElement as InputField;
+            return HelpSlidesController.IsOpen || (lastInput != null && lastInput.isFocused);
+        }
+
+        /// <summary>
+        /// A hold ends when the key is released or when another control becomes oldElement.
+        /// </summary>
+        private bool IsRepeatDue()
+        {
+            if (!isRepeating)
+            {
+                return false;
+            }
+            if (!Input.GetKey(model.keyCode) || !ReferenceEquals(oldElement, dropDown))
+            {
+                isRepeating = false;
+                return false;
+            }
+            // Unscaled time keeps the repeat running while the game is paused.
+            return Time.unscaledTime >= nextRepeatTime;
+        }
+
+        /// <summary>
+        /// Steps to the next option, or to the previous one with Shift, and wraps around: with
+        /// three options, value 2 goes on to 0 and value 0 goes back to 2. Changing value through
+        /// the control fires its change callback, which updates the model.
+        /// </summary>
+        private void StepDropDown(bool isFirstStep)
+        {
+            isRepeating = true;
+            nextRepeatTime = Time.unscaledTime + (isFirstStep ? RepeatDelay : RepeatInterval);
+
+            bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int count = dropDown.options.Count;
+            if (count > 0)
+            {
+                dropDown.value = (dropDown.value + (isBack ? count - 1 : 1)) % count;
+            }
+            oldElement = dropDown;
         }
 
     }
